The Set Last Dialog Default Position node always draws all of its fields, so a quest graph with many of them is bulky and hard to scan. Let an author switch a node between its fields and a one-line summary giving a shortened comment and the Hiden state, and back again. Nodes open with the fields showing, and the choice is not stored with the quest.

Switching the view must not count as a change to the node. Editing Hiden must count as one: today the node checks for changes before it draws that toggle, so the canvas is not told.

NodeGUI has a single way of drawing the node: the knob row, then a check of GUI.changed, then DrawQuestData, which draws the base fields and the Hiden toggle. Nothing lets an author fold that body away, so every node of this kind takes its full height however settled its content is. What someone reads in passing is small: the comment that says what the step is for, and whether Hiden is set. Both are in QuestData already, so a summary needs no new data.

The order inside NodeGUI matters here. The GUI.changed check runs before DrawQuestData, so a click on Hiden sets the flag only after the node has looked at it. The new value does land in QuestData, but this check never passes it to OnNodeChange, and Unity probably clears the flag before the next event reaches the node. A view switch raises the same question from the other side, because a button click also sets GUI.changed and folding a node is not an edit. I want one order that settles both: body first, then the check, then the switch.

That order also takes care of an IMGUI trap. If the view flipped before the body was drawn, the mouse event that flips it would draw a different set of controls from the one laid out just before, and GUILayout throws when the counts disagree. With the switch last, the whole body has been drawn in the old view by the time the state changes, and the next layout pass picks up the new one. The price is that the button sits under the fields instead of beside the title, which I accept.

I considered saving and restoring GUI.changed around the button, so that nodes drawn later in the same event would not see it set. I leave it alone. Other controls on the canvas already set that flag for whatever is drawn after them, and the editor window may rely on it to repaint. This node simply does its check before its own button can touch the flag.

The choice of view lives in a private bool marked NonSerialized. It is a matter of how someone is looking at the graph, not part of the quest, and writing it out would alter saved canvases for no gain. A reloaded node therefore opens with its fields showing, which is also what everyone gets today apart from the extra button. CreateQuestData sets the flag back to false as well, so freshly created data is always presented with its fields. SetLastDialogDefaultPositionAction casts its node to this class, and that cast is unaffected.

For the text, a new node holds the comment "New Action" with Hiden true. At present that can only be drawn as fields; in the new view it reads "New Action | Hiden: on", and with Hiden off it reads "New Action | Hiden: off". A comment of 40 characters would stretch the node and defeat the purpose, so the summary caps it at 24: the first 21 characters followed by three dots. A comment of exactly 24 characters is shown whole. The full comment goes into the tooltip of the label, so nothing becomes unreachable.

Comments can also be awkward. A null, empty or blank one leaves only the Hiden part, without a dangling separator. One with several lines contributes its first line after trimming, since a line break would turn the summary back into a block. The summary only reads QuestData and never writes the shortened text back, so switching to and fro cannot damage a comment.

Two things follow from not drawing the fields. A text box that had keyboard focus disappears, and IMGUI could hand that focus to some other control that inherits its id, so the switch clears keyboardControl. The base DrawQuestData is also not called while the summary is up. It probably only draws, but it still has to be checked that it does no bookkeeping that must run on every event. Because a node starts with its fields, that method runs at least once before the summary can appear, which helps if the data is created there. If it also reports changes to the canvas by itself, an edit might now be reported twice, and that is worth the same look.

Tests should pin down the shortening: null, blank, 24 characters, 25 characters, and a comment with a line break. By hand in the editor I would confirm that toggling Hiden reaches OnNodeChange, that pressing the switch does not do so for this node, that folding raises no layout exception, and that a saved and reloaded canvas opens with fields showing and the same Hiden value as before.

@@ -1,8 +1,9 @@
 /*
  * Quest-editor node for an action that sets the position of the last dialog. It holds a
  * DialogPositionData whose only field edited here is Hiden, and it draws input and output knobs
- * plus that toggle. It names SetLastDialogDefaultPositionAction as its action type. New nodes
- * start with Hiden set to true and are drawn yellow.
+ * plus that toggle, or a one-line summary when the author switches to it. It names
+ * SetLastDialogDefaultPositionAction as its action type. New nodes start with Hiden set to true
+ * and are drawn yellow.
  */
 using System;
 using NodeEditorFramework;
@@ -19,6 +20,13 @@
 
     {
         private const string Id = "SetLastDialogDefaultPositionNode";
+
+        // Longest comment shown in the summary, including the trailing dots.
+        private const int MaxSummaryComment = 24;
+
+        // Only a matter of display, so it is never saved with the canvas.
+        [NonSerialized]
+        private bool showSummary;
 
         [ValueConnectionKnob("Value", Direction.In, "QuestData", NodeSide.Left, 0f)]
         public ValueConnectionKnob InputKnob;
@@ -38,8 +46,8 @@
         public override string Tooltip => "Устанавливает позицию показа прошлого диалога";
         
         /// <summary>
-        /// Lays out the knob row first and reports changes to the canvas, then draws the quest data
-        /// fields inside the same vertical group.
+        /// Lays out the knob row first, then draws the quest data fields or their summary, reports
+        /// changes to the canvas and ends with the button that switches the view.
         /// </summary>
         public override void NodeGUI()
         {
@@ -52,10 +60,17 @@
             InputKnob.SetPosition();
             GUILayout.EndHorizontal();
 
+            if (showSummary)
+                DrawSummary();
+            else
+                DrawQuestData();
+
+            // After the fields, so that editing them is reported, and before the view switch, so
+            // that pressing it is not.
             if (GUI.changed)
                 NodeEditor.curNodeCanvas.OnNodeChange(this);
 
-            DrawQuestData();
+            DrawViewSwitch();
 
             GUILayout.EndVertical();
         }
@@ -69,6 +84,43 @@
         }
 
         /// <summary>
+        /// Draws the shortened comment and the Hiden state on one line, with the full comment as
+        /// tooltip. QuestData is only read here.
+        /// </summary>
+        private void DrawSummary()
+        {
+            var state = QuestData.Hiden ? "Hiden: on" : "Hiden: off";
+            var comment = ShortenComment(QuestData.Comment);
+            var text = comment.Length == 0 ? state : comment + " | " + state;
+            RTEditorGUI.Label(new GUIContent(text, QuestData.Comment));
+        }
+
+        private static string ShortenComment(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+                return string.Empty;
+
+            var line = comment.Trim().Split('\n')[0].TrimEnd();
+            return line.Length <= MaxSummaryComment
+                ? line
+                : line.Substring(0, MaxSummaryComment - 3) + "...";
+        }
+
+        /// <summary>
+        /// Must be drawn last: the view may only change once the body of this event is complete,
+        /// otherwise the controls no longer match the layout pass.
+        /// </summary>
+        private void DrawViewSwitch()
+        {
+            if (!GUILayout.Button(showSummary ? "Show fields" : "Show summary"))
+                return;
+
+            showSummary = !showSummary;
+            // A focused field may have just disappeared.
+            GUIUtility.keyboardControl = 0;
+        }
+
+        /// <summary>
         /// New actions start with the comment "New Action" and Hiden set to true.
         /// </summary>
         protected override void CreateQuestData()
@@ -79,6 +131,8 @@
                 Hiden = true
             };
             QuestData = act;
+            // New data is always presented with its fields.
+            showSummary = false;
         }
         
         protected override void SetNodeColor() => backgroundColor = Color.yellow;
